Resolving a URI together with a drive factory id has no effect when the port is already listed but no factory has claimed it: the caller gets the unclaimed entry back. A permitted user's factory choice should apply there, and a claimed match should win over an unclaimed one.

FromUri takes the first entry in ProfileList whose MatchesUri accepts the URI and returns it at once, whatever kind of entry it is. An UncliamedProfile counts as a hit just like a claimed one, so the DriveFactoryId branch below is never reached. That is backwards: a device nothing recognises is the very case where a caller would name a factory explicitly. The same first-hit rule also lets an unclaimed entry hide a claimed one that matches later in the list.

I want claimed matches to keep their priority, then the forced claim, and only then the unclaimed match. Simply filtering UncliamedProfile out of the lookup would be shorter, but a caller without a factory id who gets the unclaimed entry today would fall through to a fresh claim and could end in ComNotFound. Keeping the unclaimed match as a fallback avoids that. I also use it when ForceClaim yields null, so a user without ForceComProfile still gets the listed entry instead of a new exception.

Take a list whose only match for the URI is an UncliamedProfile, with a known factory id and a user who holds the permission. At present the result is that UncliamedProfile and the id is ignored; with the new order ForceClaim runs and its profile is returned. With the id left null, both versions return the UncliamedProfile. If the list holds an unclaimed match followed by a claimed one, the present code returns the unclaimed entry and the new code returns the claimed one, with or without an id.

MatchesUri now runs over every listed profile instead of stopping at the first hit, which should be cheap for a list of ports. Forcing a claim on a listed port builds a profile from the URI, so a failure there can probably surface where the listed entry used to come back. The summary at the top of the file states the resolution order and has to follow. Tests should pin the forced case, the missing permission, the null id, and the claimed entry listed after an unclaimed one.

@@ -2,8 +2,9 @@
  * Resolves communication profiles into drive profiles by letting the root drive factory claim
  * them. If exactly one result claims outright it is used; otherwise each result is asked in turn
  * to confirm asynchronously, and the first confirmed claim wins. URIs are resolved in order: the
- * autodetect host, then profiles already listed, then a forced claim when a factory id is given,
- * and finally a profile built from the URI and claimed.
+ * autodetect host, then claimed profiles already listed, then a forced claim when a factory id is
+ * given, then unclaimed profiles already listed, and finally a profile built from the URI and
+ * claimed.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -64,16 +65,22 @@
 
     public async ValueTask<IDriveProfile> FromUri (Uri uri, Guid? DriveFactoryId = null){
         if (uri.Host == "autodetect") return await FromUriAutodetect(uri);
-        // The first listed profile whose MatchesUri accepts the URI is returned without any new
-        // claim.
-        var DriveProfile = ProfileList.FirstOrDefault(x => x.MatchesUri(uri));
+        // The first claimed listed profile whose MatchesUri accepts the URI is returned without any
+        // new claim.
+        var matchingProfiles = ProfileList.Where(x => x.MatchesUri(uri)).ToImmutableArray();
+        var DriveProfile     = matchingProfiles.FirstOrDefault(x => x is not UncliamedProfile);
         if (DriveProfile is not null) return DriveProfile;
-        // A factory id is only used once no listed profile matches the URI; it bypasses claiming
-        // and needs ForceComProfile, otherwise ComNotFound is thrown.
+        var unclaimedProfile = matchingProfiles.FirstOrDefault();
+        // A factory id is only used once no claimed listed profile matches the URI; it bypasses
+        // claiming and needs ForceComProfile, otherwise the unclaimed match is returned, or
+        // ComNotFound is thrown when there is none.
         if (DriveFactoryId.HasValue){
             var knownDriveFactoryId = DriveFactoryId.GetValueOrDefault();
-            return await ForceClaim(uri, knownDriveFactoryId) ?? throw new ComNotFound();
+            return await ForceClaim(uri, knownDriveFactoryId) ?? unclaimedProfile ?? throw new ComNotFound();
         }
+
+        // Without a factory id, an unclaimed listed match is returned as it is.
+        if (unclaimedProfile is not null) return unclaimedProfile;
 
         var profile = await Com.FromUri(uri, comProfileService);
         // The private overload returns null when nothing claims, which becomes ComNotFound here.
